When the vault server explains a failure with inner errors nested more than one level deep, the exception keeps only the first level's code. The deeper codes, usually the most specific ones, are lost, so a caller cannot react to the real cause. Please make the code of every nested level available on the exception, outermost first, and let callers ask in one step whether a given code was reported at any level, including the top one. Allow such an error to be constructed directly with several inner codes. InnerCode, the message text and existing constructors must behave as today.

The exception exists to carry what the server said about a failure. Report turns the error object of the body into ServerCode, ServerMessage and InnerCode, and the documented example shows one inner error giving one InnerCode. The only inner code read at the end of Report is the one on innerError itself, and the throw follows straight after, so whatever that object contains below its own code is never looked at.

That matters because an inner error can itself hold an inner error. The convention of nesting them exists so that each level is more specific than the one above. A client that wants to tell a missing permission from a blocked network needs the deeper values, and at present it has nowhere to get them: the exception does not keep the JSON, only the strings.

Take an error with code "Forbidden", message "M", and an innererror whose code is "AccessDenied" and which holds a further innererror with code "PolicyMissing". Under the present lines the exception has ServerCode "Forbidden" and InnerCode "AccessDenied", and "PolicyMissing" is gone. With the new lines those two properties keep their values, InnerCodes is "AccessDenied" followed by "PolicyMissing", and HasServerCode("PolicyMissing") is true.

The tempting shortcut is to let InnerCode hold the deepest code, or a joined string such as "AccessDenied/PolicyMissing". Either would change what an existing comparison against InnerCode sees, and a joined string would make every caller split it again. I leave InnerCode as the first level's code and put the full sequence beside it as a separate property.

In Report I walk on from innerError after innerCode has been settled. Each round reads the level's code, adds it if there is one, and steps to the next innererror until none is returned. The first level's code is read a second time this way, which costs next to nothing and leaves the existing calculation of innerCode untouched. The walk ends because every step goes strictly deeper into a body that has already been parsed.

A level may come without a code. InnerCode is then empty, as the present comment says of missing strings, and that should stay. In the list an empty entry would only be noise, so I leave such levels out. The consequence is that for an inner error without a code that wraps one with code "J", InnerCode is empty while InnerCodes holds just "J". The first entry is therefore not always equal to InnerCode, and the property comment has to say so rather than let people assume it.

The list reaches the exception through a constructor. Changing the type of the last parameter of the five-argument one would break its users, and an overload of the same length that takes an array would make a literal null for the inner code ambiguous. A sixth parameter avoids both. The new constructor delegates to the five-argument one, so the message is built in a single place and its wording cannot drift.

The older constructors still have to leave the object consistent. The two-argument form sets an empty array, and the five-argument form fills the array with its single InnerCode, or leaves it empty when that string is null or empty. So InnerCodes is never null, whichever way the error was made, and HasServerCode needs no special case for errors created directly. If null is passed for the list in the new constructor, what the five-argument form derived simply stands.

HasServerCode compares exactly, case included, against the top code and then against each inner code. I consider these codes identifiers, so a looser comparison would be guesswork; a caller who wants one can go through InnerCodes. A null or empty argument returns false. Otherwise, asking for an empty code on an error that had no body would match the empty ServerCode and claim that something was reported. The property hands out a copy of the array, and the constructor takes a copy, so nobody can alter a thrown error by writing into an array they hold.

For the caller I know of, TElKeyVaultUtils, which calls Report with a status, a message and a response object, nothing needs to change: Report keeps its signature and still ends in a throw of the same type. The exception message also keeps its text. The present comment says that the inner code is stored but does not appear there, and I extend neither the message nor that rule, since applications may show or record the text.

One thing remains to be checked outside this class: how GetObjectIfExists behaves when the name is present but its value is not an object. It probably returns null. If it throws instead, an odd value at a deeper level, which is ignored now, would surface as a different exception. The first level already relies on the same helper, so I follow that usage, but the behaviour is worth confirming.

Tests should pin down the two-level body above, with InnerCode and the message unchanged, and the single-level example from the comment, where InnerCodes holds just "I". They should also cover a level without a code between two that have one, a missing body giving an empty array, and HasServerCode for the top code, the deepest code, a code in different case and an empty string. A last case should write into the returned array and check that a second read is unaffected.

@@ -2,8 +2,10 @@
  * Carries an error reported by the vault server: the HTTP status and message and, when the
  * response body held an error object, its code, description and inner code. Report builds this
  * error from a status line and an optional JSON body, and every path through Report ends in a
- * throw. The two-argument constructor leaves the three server fields empty.
+ * throw. The two-argument constructor leaves the three server fields and the list of inner
+ * codes empty. Inner errors can be nested; InnerCodes keeps the code of every level.
  */
+using System.Collections.Generic;
 using SBBaseClasses;
 using SBJSON;
 using SBStrUtils;
@@ -18,6 +20,8 @@
 
 		protected internal string FInnerCode;
 
+		protected internal string[] FInnerCodes;
+
 		protected internal string FServerCode;
 
 		protected internal string FServerMessage;
@@ -27,6 +31,7 @@
 			FHttpStatus = HttpStatus;
 			FHttpMessage = HttpMessage;
 			FInnerCode = SBStrUtils.__Global.EmptyString;
+			FInnerCodes = new string[0];
 			FServerCode = SBStrUtils.__Global.EmptyString;
 			FServerMessage = SBStrUtils.__Global.EmptyString;
 		}
@@ -40,13 +45,35 @@
 			FHttpStatus = HttpStatus;
 			FHttpMessage = HttpMessage;
 			FInnerCode = InnerCode;
+			if (string.IsNullOrEmpty(InnerCode))
+			{
+				FInnerCodes = new string[0];
+			}
+			else
+			{
+				FInnerCodes = new string[]{InnerCode};
+			}
 			FServerCode = ServerCode;
 			FServerMessage = ServerMessage;
 		}
 
 		/// <summary>
+		/// Takes the codes of all nested inner errors as well, outermost first. The message is the
+		/// same as without them. If InnerCodes is null, the list is made from InnerCode alone.
+		/// </summary>
+		public EElKeyVaultServerError(int HttpStatus, string HttpMessage, string ServerCode, string ServerMessage, string InnerCode, string[] InnerCodes) : this(HttpStatus, HttpMessage, ServerCode, ServerMessage, InnerCode)
+		{
+			if (InnerCodes != null)
+			{
+				FInnerCodes = (string[])InnerCodes.Clone();
+			}
+		}
+
+		/// <summary>
 		/// Example: the body {"error":{"code":"C","message":"M","innererror":{"code":"I"}}} gives
-		/// ServerCode C, ServerMessage M and InnerCode I. Missing strings become empty, and a null
+		/// ServerCode C, ServerMessage M and InnerCode I. If that inner error holds another
+		/// "innererror" with the code J, InnerCode is still I and InnerCodes is I, J. Levels without
+		/// a code are left out of InnerCodes. Missing strings become empty, and a null
 		/// body or one without "error" gives the short form.
 		/// </summary>
 		public static void Report(int HttpStatus, string HttpMessage, TElJsonObject ErrorData = null)
@@ -73,7 +100,17 @@
 			{
 				innerCode = innerError.GetStringValue("code", SBStrUtils.__Global.EmptyString);
 			}
-			throw new EElKeyVaultServerError(HttpStatus, HttpMessage, code, message, innerCode);
+			List<string> innerCodes = new List<string>();
+			while (innerError != null)
+			{
+				string nestedCode = innerError.GetStringValue("code", SBStrUtils.__Global.EmptyString);
+				if (!string.IsNullOrEmpty(nestedCode))
+				{
+					innerCodes.Add(nestedCode);
+				}
+				innerError = innerError.GetObjectIfExists("innererror");
+			}
+			throw new EElKeyVaultServerError(HttpStatus, HttpMessage, code, message, innerCode, innerCodes.ToArray());
 		}
 		
 		public int HttpStatus
@@ -108,6 +145,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the server reported the given code at any level: as ServerCode or as one
+		/// of InnerCodes. The comparison is exact; a null or empty code is never found.
+		/// </summary>
+		public bool HasServerCode(string Code)
+		{
+			if (string.IsNullOrEmpty(Code))
+			{
+				return false;
+			}
+			if (Code == FServerCode)
+			{
+				return true;
+			}
+			foreach (string innerCode in FInnerCodes)
+			{
+				if (Code == innerCode)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// A copy of the codes of all nested inner errors, outermost first; never null. The first
+		/// entry differs from InnerCode when the outermost inner error has no code.
+		/// </summary>
+		public string[] InnerCodes
+		{
+			get
+			{
+				return (string[])FInnerCodes.Clone();
+			}
+		}
+		
 		public string InnerCode
 		{
 			get
